ExecutionResult is a change-notifying model, but most of its outcome changes silently. Assigning the start timestamp, offset, duration, end time, verdict, error code, error message or failed step raises no notification, so a bound view keeps the old value. The report list has a related gap: adding, removing or clearing entries directly on ReportFiles leaves HasReportFile stale and does not announce ReportFile. Changes to these outcome values should be announced, including ExecStart when TsStart changes, and the report state should always follow the current list. The saved XML and existing calls must stay as they are.

The class derives its value from being observable, yet the properties that carry the outcome of a run are plain auto-properties. ExecOffset, ExecTime, ExecEnd, Result, ErrorCode, ErrorMsg, FailureStepInfo and TsStart all store what they are given and tell nobody. A view that has already read one of them has no signal to read it again.

This matters because a result is filled in over time. The message parser creates the instance first and assigns ErrorCode on it afterwards, and it attaches reports through AddReport. Anything bound between those moments shows an empty error code until something unrelated makes it refresh.

The start time has an extra twist. It is kept as the string TsStart and parsed on demand by ExecStart, so ExecStart has nothing of its own to announce. Making TsStart notify only for itself would still leave a view bound to the DateTime stale. The TsStart setter therefore has to raise both names, the string first and the derived value second.

The report list fails in a different way. HasReportFile is recomputed in AddReport and in the ReportFiles setter, and nowhere else. The collection is public and mutable, so any caller can go around both. The comment in AddReport even says that directly added items leave the flag unchanged, which describes the gap rather than closing it.

Take a fresh result and call ReportFiles.Add("report.html"). Today ReportFile, computed from the first entry, returns "report.html", while HasReportFile is still false, so the two properties contradict each other. In the other direction, after AddReport("report.html") and then ReportFiles.Clear(), the flag stays true although ReportFile is null. With the list observed, the first case gives true with "report.html" and the second gives false with null, and both are announced.

For the scalar values I use explicit backing fields with SetProperty, which the file already calls for the report list and for the flag. That keeps a single notification mechanism. I could raise a blanket refresh once the result is complete, but the class has no point at which it knows that, and every caller would have to remember to trigger it. Notifying in the setter puts the duty where the value changes.

For the reports, I listen to CollectionChanged on the current collection. Exposing a read-only list would also stop bypassing, but it would change the type of a public property and break callers that mutate it. Making HasReportFile a pure computed property would fix its value but not its notification, and it would drop a setter that others can use today. Listening keeps the public surface as it is.

The handler simply assigns the flag from reportfiles.Any(). Assigning it also raises ReportFile, and that happens even when the flag keeps its value. This is what I want when the first of two entries is removed: the flag is true before and after, but the file to open is a different one. AddReport then no longer needs its own recomputation, since its Add reaches the same handler, and a single call still refreshes the state once.

The ReportFiles setter needs care. It has to detach from the outgoing collection, otherwise changes to a list that no longer belongs to the result would keep triggering refreshes. It attaches to the new one before SetProperty runs, so that a listener reacting to the ReportFiles notification by assigning yet another collection does not leave a second subscription behind. Assigning the same collection again detaches and reattaches it once, which is harmless.

Null keeps its present behaviour. Today a null assignment ends in an ArgumentNullException from Any, and the field has probably already been set to null by then. I guard both the detach and the attach with null checks, so the exception is still the one from Any and a later assignment of a real collection still works instead of tripping over the null left in the field. The constructor attaches to the initial collection, because the field initializer never passes through the setter.

There are side effects to accept. The flag is now refreshed while the collection's own event is being raised, so subscribers that attach later see the new flag already in place. ObservableCollection also refuses to be modified from inside its change event when more than one handler is attached, and the class now occupies one of those slots. Code that adds a report in reaction to a report change could run into that; I think it is unlikely, but it has to be checked. A collection kept alive elsewhere also keeps the result reachable until the list is replaced.

The stored format must not move. The attributes on each property stay, including the names "start", "time" and "ts" and the DefaultValue markers, and the properties keep their declaration order. XmlSerializer works with public members, so the private fields add nothing to the output. During loading the setters raise notifications, but the instance is only just being built and nobody is subscribed to it yet.

Callers will notice more PropertyChanged events than before, and that is the point. Whether assigning an equal value is suppressed is decided inside SetProperty, and I leave that alone. ExecStart is raised on every TsStart assignment, so a view may occasionally read an unchanged start time again, which costs one parse. I limit the scope to timing, verdict, error data and reports; identifying data such as the serial number describes the unit rather than the outcome and is probably settled earlier.

Tests should subscribe to PropertyChanged and pin that assigning each outcome property raises its name, and that TsStart = "2024-05-06T07:08:09" raises both TsStart and ExecStart. For the reports they should cover a direct Add, a Clear, removal of the first of two entries, and replacement of the list, followed by a change to the old list that must leave the flag untouched. Assigning null should still throw ArgumentNullException. The existing save and load round trip guards the format.

@@ -4,11 +4,15 @@
  * the loaded file's own path as its first report file. Save and GetXml write the instance back
  * through the same builder. The start time is kept as the string TsStart and parsed on demand by
  * ExecStart. ExecEnd, Tag and the report list are marked XmlIgnore, so XmlSerializer skips them.
- * HasReportFile and ReportFile are derived from the report list and are refreshed by AddReport and
- * the ReportFiles setter.
+ * The timing, verdict, error and failure step properties raise a change when they are assigned;
+ * assigning TsStart raises one for ExecStart as well.
+ * HasReportFile and ReportFile are derived from the report list. The instance listens to the
+ * current list, so both are refreshed by every change of it, whether made through AddReport, the
+ * ReportFiles setter or directly on the collection.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -23,6 +27,10 @@
         public ExecutionResult()
         {
             Id = Guid.NewGuid().ToString(); // Set new ID on instance creation, (is overwritten by saved value in XML deserilization)
+
+            // The initial list comes from the field initializer and never passes the ReportFiles
+            // setter, so it is observed from here.
+            reportfiles.CollectionChanged += OnReportFilesChanged;
         }
 
         /// <summary>
@@ -56,11 +64,9 @@
 
             if (!ReportFiles.Contains(path)) // Add only entries that are not already contained in the collection
             {
+                // OnReportFilesChanged reacts to the new entry and refreshes HasReportFile and
+                // ReportFile, exactly as it does for items added to ReportFiles directly.
                 ReportFiles.Add(path);
-                // HasReportFile is recomputed only here and in the ReportFiles setter, so items
-                // added to ReportFiles directly leave it unchanged; setting it also raises a
-                // change for ReportFile.
-                HasReportFile = ReportFiles.Any();
 
             }
         }
@@ -105,13 +111,33 @@
         [LocalizedDescription("Time in seconds relative to start of TestStand execution when the MainSequence was called (used as offset to calculate absolute TimeStamps for TestSteps)")]
         [LocalizedDisplayName]
         [DefaultValue(0)]
-        public double ExecOffset { get; set; }
+        public double ExecOffset
+        {
+            get
+            {
+                return execOffset;
+            }
+            set
+            {
+                SetProperty(ref execOffset, value, nameof(ExecOffset));
+            }
+        }
 
         [XmlAttribute("time")]
         [DefaultValue(0)]
         [LocalizedDescription]
         [LocalizedDisplayName]
-        public double ExecTime { get; set; }
+        public double ExecTime
+        {
+            get
+            {
+                return execTime;
+            }
+            set
+            {
+                SetProperty(ref execTime, value, nameof(ExecTime));
+            }
+        }
 
         /// <summary>
         /// Marked XmlIgnore and never set by this class, so it holds a value only when a caller
@@ -120,11 +146,31 @@
         [XmlIgnore]
         [LocalizedDescription]
         [LocalizedDisplayName]
-        public DateTime ExecEnd { get; set; }
-
-        [LocalizedDescription]
-        [LocalizedDisplayName]
-        public string Result { get; set; }
+        public DateTime ExecEnd
+        {
+            get
+            {
+                return execEnd;
+            }
+            set
+            {
+                SetProperty(ref execEnd, value, nameof(ExecEnd));
+            }
+        }
+
+        [LocalizedDescription]
+        [LocalizedDisplayName]
+        public string Result
+        {
+            get
+            {
+                return result;
+            }
+            set
+            {
+                SetProperty(ref result, value, nameof(Result));
+            }
+        }
 
         [LocalizedDescription]
         [LocalizedDisplayName]
@@ -156,11 +202,31 @@
 
         [LocalizedDescription]
         [LocalizedDisplayName]
-        public string ErrorCode { get; set; }
-
-        [LocalizedDescription]
-        [LocalizedDisplayName]
-        public string ErrorMsg { get; set; }
+        public string ErrorCode
+        {
+            get
+            {
+                return errorCode;
+            }
+            set
+            {
+                SetProperty(ref errorCode, value, nameof(ErrorCode));
+            }
+        }
+
+        [LocalizedDescription]
+        [LocalizedDisplayName]
+        public string ErrorMsg
+        {
+            get
+            {
+                return errorMsg;
+            }
+            set
+            {
+                SetProperty(ref errorMsg, value, nameof(ErrorMsg));
+            }
+        }
 
         [LocalizedDescription]
         [LocalizedDisplayName]
@@ -201,7 +267,17 @@
 
         [LocalizedDisplayName]
         [LocalizedDescription("Details about step that caused sequence failure")]
-        public StepInfo FailureStepInfo { get; set; }
+        public StepInfo FailureStepInfo
+        {
+            get
+            {
+                return failureStepInfo;
+            }
+            set
+            {
+                SetProperty(ref failureStepInfo, value, nameof(FailureStepInfo));
+            }
+        }
 
         /*      Private members     */
 
@@ -209,6 +285,46 @@
         /// Filenames of execution report
         /// </summary>
         private ObservableCollection<string> reportfiles = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Backing field for ExecOffset property
+        /// </summary>
+        private double execOffset;
+
+        /// <summary>
+        /// Backing field for ExecTime property
+        /// </summary>
+        private double execTime;
+
+        /// <summary>
+        /// Backing field for ExecEnd property
+        /// </summary>
+        private DateTime execEnd;
+
+        /// <summary>
+        /// Backing field for Result property
+        /// </summary>
+        private string result;
+
+        /// <summary>
+        /// Backing field for ErrorCode property
+        /// </summary>
+        private string errorCode;
+
+        /// <summary>
+        /// Backing field for ErrorMsg property
+        /// </summary>
+        private string errorMsg;
+
+        /// <summary>
+        /// Backing field for FailureStepInfo property
+        /// </summary>
+        private StepInfo failureStepInfo;
+
+        /// <summary>
+        /// Backing field for TsStart property, also the source of ExecStart
+        /// </summary>
+        private string tsStart;
 
         #region XML element references
 
@@ -227,7 +343,20 @@
         [LocalizedDisplayName]
         [LocalizedDescription]
         [Browsable(false)]
-        public string TsStart { get; set; }
+        public string TsStart
+        {
+            get
+            {
+                return tsStart;
+            }
+            set
+            {
+                SetProperty(ref tsStart, value, nameof(TsStart));
+                // ExecStart has no setter and is parsed from this string, so its change
+                // notification is raised here.
+                OnPropertyChanged(nameof(ExecStart));
+            }
+        }
 
         /// <summary>
         /// User-supplied object associated with result, not serialized
@@ -260,6 +389,19 @@
             }
             set
             {
+                // Only the current list is observed. The old one is null when an earlier null
+                // assignment failed below.
+                if (reportfiles != null)
+                {
+                    reportfiles.CollectionChanged -= OnReportFilesChanged;
+                }
+                // Observe the new list before announcing it, so a listener that assigns yet
+                // another list in response does not leave a second subscription behind.
+                if (value != null)
+                {
+                    value.CollectionChanged += OnReportFilesChanged;
+                }
+
                 SetProperty(ref reportfiles, value, nameof(ReportFiles));
                 // HasReportFile is recomputed from the new collection, so replacing it with an
                 // empty one clears the flag; a null value makes Any throw ArgumentNullException.
@@ -291,6 +433,17 @@
         [XmlIgnore]
         public string ReportFile => reportfiles.FirstOrDefault();
 
+        /// <summary>
+        /// Runs for every change of the current report list, including entries that are added,
+        /// removed, moved or cleared directly on the collection.
+        /// </summary>
+        private void OnReportFilesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Assigning the flag raises a change for ReportFile even when the flag keeps its
+            // value, so a different first entry is announced too.
+            HasReportFile = reportfiles.Any();
+        }
+
         public override string ToString()
         {
             // Labels come from localized resources, so the text follows the UI culture; ExecEnd
